When the text reader wrapper is disposed, the choice between closing the reader, disposing it and leaving it alone is hard to follow. The same option test is written out twice, the open state is checked in two ways, and a comment has to explain why one branch cancels the other. Make that decision readable at a glance, with the same outcome for every combination of wrapping options.

Inside Dispose, the explicit path has two independent if statements. The first masks wrapperOptions with CanClose, compares the result with CanClose, and also asks this.IsOpen. The second repeats the mask and compare with CanDispose and asks !readerDisposed. The two look as if both could run, but they cannot: Close sets readerDisposed, so the second is skipped whenever the first has run. That exclusion is carried only by a side effect and the comment describing it, and this is what makes the block awkward to read.

The two conditions share a question, whether the reader is still unreleased, and differ only in which option they look for. I lift the shared part into the outer condition, so the block is entered only when bIsDisposing is true and readerDisposed is false. Inside, the choice becomes an if with an else if, which states directly that closing wins and disposing is the fallback. The mask and compare moves into a small private method, HasWrappingOption, next to Dispose. I keep the bitwise form there instead of Enum.HasFlag, because it is the test already in use and asks nothing new of the target framework. Merely swapping each mask for a helper call would shorten the lines but leave the hidden dependency between the branches in place.

Take an open reader with both CanClose and CanDispose set. Today the first condition is true and Close runs; the second finds its option set but !readerDisposed false, so reader.Dispose is not called from here. With the new shape the first branch runs Close and the else if is never evaluated, which is the same result. With only CanDispose set, the first test fails both before and after, and reader.Dispose runs once.

If the wrapper was closed before being disposed, readerDisposed is already true, so neither call happens in either form. With None, neither option test succeeds and the reader is left alone. When bIsDisposing is false the block is skipped as before, while the assignments after it still run. The flag has to be read after RaiseDisposing, as it is now, so that a handler which closes the wrapper is respected. One corner deserves a check: a handler that re-enters and completes disposal would probably make this.IsOpen throw today, whereas reading the field simply skips the block. I consider that misuse and don't shape the code around it.

Tests should use a reader that counts its Close and Dispose calls and cover None, CanClose, CanDispose and both together, each for a wrapper that is still open and for one closed beforehand. The combined case matters most, since it pins the rule that closing takes precedence. HasWrappingOption returns true for None, because None presumably has no bits; nobody asks it that here, but its comment should say so.

@@ -45,16 +45,17 @@
             {
                 RaiseDisposing(bIsDisposing);
 
-                if (bIsDisposing)
+                // A reader that Close has already released needs nothing more, whatever the
+                // wrapping options say.
+                if (bIsDisposing && !readerDisposed)
                 {
-                    // Close sets readerDisposed, so when both CanClose and CanDispose are set the
-                    // CanDispose branch is skipped; TextReader.Close already releases the reader.
-                    if (((wrapperOptions & StreamWrappingOptions.CanClose) == StreamWrappingOptions.CanClose) && this.IsOpen)
+                    // TextReader.Close already releases the reader, so CanDispose matters only
+                    // when CanClose is not set.
+                    if (HasWrappingOption(StreamWrappingOptions.CanClose))
                     {
                         this.Close();
                     }
-
-                    if (((wrapperOptions & StreamWrappingOptions.CanDispose) == StreamWrappingOptions.CanDispose) && !readerDisposed)
+                    else if (HasWrappingOption(StreamWrappingOptions.CanDispose))
                     {
                         reader.Dispose();
                     }
@@ -66,6 +67,16 @@
                 readerDisposed = true;
             }
             base.Dispose(bIsDisposing);
+        }
+
+        /// <summary>
+        /// Tells whether every bit of the given option is set in the current wrapping options.
+        /// Ask only for options that have bits of their own: an option without any, such as None,
+        /// always gives true.
+        /// </summary>
+        private bool HasWrappingOption(StreamWrappingOptions option)
+        {
+            return (wrapperOptions & option) == option;
         }
 
         #region ITextInputStream Members
